The activity-center data holder stores whatever it is given and tells nobody. A window already open when new ranks, points, activity lists or box states arrive cannot learn from it that its display is stale, or which part is. Screens should be able to subscribe to this class and hear which parts of the server-supplied state were written, including a single box's state. Several writes from one reply should be able to arrive as one announcement, and sorting the two activity lists should count as one change. Existing reads and writes must keep working, and nothing changes for code that does not subscribe.

The setters I am looking at all have the same body: they put the incoming value in a backing field and return. That is enough for a screen that reads the data once when it opens. It does nothing for a screen that is already open, because the object that knows a value has just been replaced keeps that knowledge to itself.

I know that the proxy assigns MyUnionIntegral from a server reply, and that a gold-activity container formats my_integral from MyGoldActivityInfo into a label. The two meet only in this class. If a newer reply lands while that label is on screen, the label keeps its old text until something else makes it redraw. The proxy probably sends some general notification after a reply, which I should check, but such a signal would not come from the state itself and might not say which part moved.

So I want the holder to announce writes. A plain C# event on the class fits, since the setters are already the route by which whole values are replaced. The alternative the code suggests is for every writer to send its own message after assigning. That spreads the duty over every place that writes, and one forgotten send gives a stale screen that is hard to trace. With the announcement in the setter, an assignment cannot happen without it.

The announcement has to say what changed, or every listener redraws everything. I use a nested flags enum, DataPart, with one value per piece of server-supplied state. Flags suit this because several pieces can change together and a listener can test for the ones it draws with a simple mask. Nesting it in the class keeps a rather general name out of the global namespace. ActivityPath gets no value: it is routing for buttons, not data from the server, and the comment on the enum says so.

The four numeric setters, for the two ranks and the two point totals, compare first and return when the value is equal. Take MyGoldRank holding 5. Today, assigning 5 stores 5 and assigning 3 stores 3, and neither is visible to anyone who does not read again. With the new lines, assigning 5 leaves the field alone and announces nothing, while assigning 3 stores it and calls the listeners once with GoldRank. The getter gives the same answer as before in both cases.

I do not apply that comparison to the response object or to the lists. A caller can hold a list, add entries to it and assign the same reference back, and comparing references would then swallow a real change. Comparing contents would need to know what makes two entries equal, which this class has no business deciding. So assigning a reference always announces, even when the object is the same one, and a listener may now and then redraw something that looks identical.

One reply can fill several properties, and announcing each write on its own has a cost beyond the extra calls. Suppose the rank goes from 5 to 3 and the points from 100 to 120, in that order. Written separately, the first announcement arrives while MyIntegral still says 100, so a listener that draws both shows a mismatched pair for a moment. Inside WriteBatch both values are stored first, and the listeners get a single call carrying GoldRank and Integral together.

I considered a begin and end pair for this, and prefer a method that takes the writes as a delegate. With a pair, an exception between the two calls would leave the holder silent for the rest of the session. Here the depth counter goes down in a finally block, so the holder always recovers. If the writes fail halfway, the parts already stored are still announced, which is right because they really did change. The exception itself carries on to the caller unless a listener throws in that same moment, in which case the listener's exception replaces it. A counter rather than a boolean lets a batch contain another one, and only the outermost announces.

ActivityListSort is the first user of this inside the class. It assigns StartActivitList and then NotStartActivityList through their setters, so without a batch each sort would produce two announcements, the first with the second list still unsorted. Wrapping the two assignments gives one announcement with both list values. The sort expressions are untouched, so the resulting order is too. Since a sort is itself a write, a listener must not answer a list change by sorting unconditionally, or it would trigger itself without end; the comment on the event warns about that.

BoxDrawState needs something of its own. Its setter replaces the whole array, but the natural way to record one box is to write a slot through the getter, and that never reaches the setter. SetBoxDrawState takes an index and a state, skips equal values and announces BoxStates. If slot 1 holds 1 and receives 3, the array reads 3 at that index afterwards, just as after a direct write, but now the listeners know. A bad index throws exactly as a direct array access does.

Writes made directly into the array or into one of the lists stay valid and stay silent. I could close that gap by handing out copies or read-only wrappers, but existing code that fills those collections in place would then break or quietly lose its writes. Keeping the members as they are and documenting the limit is the compatible choice. The proxy probably sets box slots directly today, so it would have to move to SetBoxDrawState before a box listener hears about them; that is follow-up work outside this class.

Listeners that write back also need thought. RaiseChanged copies the pending parts and clears them before invoking the handler, so a write made by a listener starts a fresh announcement and cannot repeat the old one. With several listeners, a later one may hear the inner change before the outer one. That does no harm, because the argument only names parts and the values are read from the holder, which is current either way. If nobody is subscribed the parts are still cleared, so a later subscriber does not receive a backlog and should read the current state when it opens.

One consequence belongs to subscribers: the setters run listeners synchronously, so a listener that throws makes an assignment throw. Today an assignment only stores a value. I leave that visible rather than catching it here, since swallowing the exception would hide a broken screen, and code running without subscribers never meets it. I write System.Action and System.Flags with their namespace, so no new import is needed beside the Unity one.

Tests should pin down the contract rather than the plumbing. An equal rank announces nothing and a different one announces exactly its own part; reassigning the same list does announce. A batch with two writes yields one call with both parts, a nested batch yields one call at the outer end, an empty batch yields none, and a batch that throws still announces what it stored and leaves later writes working. Sorting should give one call naming both lists, and SetBoxDrawState should change only the chosen slot.

@@ -15,6 +15,55 @@
 public class ActivityDataMgr : Singleton<ActivityDataMgr>
 {
     /// <summary>
+    /// Names the parts of the server-supplied state that DataChanged reports. The values combine,
+    /// because one batch of writes can touch several parts. ActivityPath is button routing rather
+    /// than server data, so it has no value here.
+    /// </summary>
+    [System.Flags]
+    public enum DataPart
+    {
+        None = 0,
+        /// <summary>MyGoldRank</summary>
+        GoldRank = 1 << 0,
+        /// <summary>MyGoldUNionRank</summary>
+        UnionRank = 1 << 1,
+        /// <summary>MyIntegral</summary>
+        Integral = 1 << 2,
+        /// <summary>MyUnionIntegral</summary>
+        UnionIntegral = 1 << 3,
+        /// <summary>MyGoldActivityInfo</summary>
+        GoldActivity = 1 << 4,
+        /// <summary>StartActivitList</summary>
+        StartedList = 1 << 5,
+        /// <summary>NotStartActivityList</summary>
+        NotStartedList = 1 << 6,
+        /// <summary>MyGoldActivityRankInfo</summary>
+        GoldRankList = 1 << 7,
+        /// <summary>UnionGoldActivityRankInfo</summary>
+        UnionRankList = 1 << 8,
+        /// <summary>BoxDrawState</summary>
+        BoxStates = 1 << 9
+    }
+
+    /// <summary>
+    /// Raised after parts of the state were written through the setters or SetBoxDrawState. The
+    /// new values are already in place when it runs. Changes made directly inside an exposed list
+    /// or array are not seen. A listener must not answer a list change by calling
+    /// ActivityListSort, because sorting writes the lists again.
+    /// </summary>
+    public event System.Action<DataPart> DataChanged;
+
+    /// <summary>
+    /// Collects the parts written since the last DataChanged call.
+    /// </summary>
+    private DataPart pendingParts = DataPart.None;
+
+    /// <summary>
+    /// Counts the WriteBatch calls in progress. DataChanged waits until it is back at 0.
+    /// </summary>
+    private int batchDepth = 0;
+
+    /// <summary>
     /// Starts as an empty response, so readers see default values until the first gold-activity
     /// reply replaces it.
     /// </summary>
@@ -61,7 +110,10 @@
 
         set
         {
+            if (myGoldRank == value)
+                return;
             myGoldRank = value;
+            MarkChanged(DataPart.GoldRank);
         }
     }
 
@@ -74,7 +126,10 @@
 
         set
         {
+            if (myGoldUNionRank == value)
+                return;
             myGoldUNionRank = value;
+            MarkChanged(DataPart.UnionRank);
         }
     }
 
@@ -87,7 +142,10 @@
 
         set
         {
+            if (myIntegral == value)
+                return;
             myIntegral = value;
+            MarkChanged(DataPart.Integral);
         }
     }
 
@@ -100,7 +158,10 @@
 
         set
         {
+            if (myUnionIntegral == value)
+                return;
             myUnionIntegral = value;
+            MarkChanged(DataPart.UnionIntegral);
         }
     }
 
@@ -114,6 +175,7 @@
         set
         {
             myGoldActivityInfo = value;
+            MarkChanged(DataPart.GoldActivity);
         }
     }
 
@@ -127,6 +189,7 @@
         set
         {
             startActivitList = value;
+            MarkChanged(DataPart.StartedList);
         }
     }
 
@@ -140,6 +203,7 @@
         set
         {
             notStartActivityList = value;
+            MarkChanged(DataPart.NotStartedList);
         }
     }
 
@@ -153,6 +217,7 @@
         set
         {
             myGoldActivityRankInfo = value;
+            MarkChanged(DataPart.GoldRankList);
         }
     }
 
@@ -166,6 +231,7 @@
         set
         {
             unionGoldActivityRankInfo = value;
+            MarkChanged(DataPart.UnionRankList);
         }
     }
 
@@ -192,6 +258,7 @@
         set
         {
             boxDrawState = value;
+            MarkChanged(DataPart.BoxStates);
         }
     }
 
@@ -200,8 +267,65 @@
         // OrderBy sorts ascending and keeps the server order among equal priorities. Activities
         // absent from the table sort as priority 0, so priorities 5, absent, 2 come out as absent,
         // 2, 5. The results are new lists, assigned back through the setters.
-        StartActivitList = StartActivitList.OrderBy(a => GetPriority(a)).ToList();
-        NotStartActivityList = NotStartActivityList.OrderBy(a => GetPriority(a)).ToList();
+        // The batch lets listeners hear of both lists at once.
+        WriteBatch(() =>
+        {
+            StartActivitList = StartActivitList.OrderBy(a => GetPriority(a)).ToList();
+            NotStartActivityList = NotStartActivityList.OrderBy(a => GetPriority(a)).ToList();
+        });
+    }
+
+    /// <summary>
+    /// Writes the state of one box and reports it. Writing a slot through BoxDrawState still
+    /// works, but listeners do not hear of it.
+    /// </summary>
+    public void SetBoxDrawState(int index, int state)
+    {
+        if (boxDrawState[index] == state)
+            return;
+        boxDrawState[index] = state;
+        MarkChanged(DataPart.BoxStates);
+    }
+
+    /// <summary>
+    /// Runs several writes and reports them with a single DataChanged call once all are done.
+    /// Batches can be nested, and only the outermost one reports. If the writes throw, the parts
+    /// written until then are still reported.
+    /// </summary>
+    public void WriteBatch(System.Action writes)
+    {
+        batchDepth++;
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            batchDepth--;
+            if (batchDepth == 0)
+                RaiseChanged();
+        }
+    }
+
+    private void MarkChanged(DataPart part)
+    {
+        pendingParts |= part;
+        if (batchDepth == 0)
+            RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
+        if (pendingParts == DataPart.None)
+            return;
+
+        // Cleared before the call, so a listener that writes back starts a report of its own.
+        DataPart parts = pendingParts;
+        pendingParts = DataPart.None;
+
+        System.Action<DataPart> handler = DataChanged;
+        if (handler != null)
+            handler(parts);
     }
 
     private static int GetPriority(ActivityInfo a)
